The medical unit step shows every site returned for the chosen institution, region and level of care as one long list sorted by name. There is no way to narrow it down. In a large region that means scrolling through many similar hospital and clinic names to find your own.

Users should be able to type part of a unit's name and see only the matching units, still in name order. Matching should ignore case and accents, because people often type names without diacritics. The page should also say when nothing matches, and offer a way to clear the search. A freshly loaded list should always start unfiltered. Choosing a unit, saving the profile and the Continue behaviour should stay exactly as they are.

Today `OnNavigatedTo` fetches the sites through `GetSitesByRegionAndLevelOfCareAsync` on forward navigation. It sorts them with `OrderBy(o => o.SiteName)` and assigns the result straight to `MedicalUnits`, which the page binds to. That list is the only copy of the fetched sites that the view model keeps. Because nothing holds the full result apart from what is displayed, any narrowing of the list would throw away the rest. A search feature therefore needs two things: a stored copy of the complete fetched list, and a derived, visible subset.

I keep `MedicalUnits` as the visible list, with the same name and type. The page binds to it, and the onboarding test waits on this view model, so the bound surface should not move. Next to it goes a private `_allMedicalUnits` that receives the sorted fetch result. A `SearchText` property is the input. Its setter uses the boolean that `SetProperty` returns (Prism's `BindableBase`, which `ViewModelBase` probably derives from) and re-runs the filter only when the text really changes. A `HasNoMatches` property lets the page show an empty-state message. A `ClearSearchCommand` resets the text. It follows the file's existing pattern of expression-bodied `DelegateCommand` properties that forward to a public handler.

The code suggests another way. I could filter inside the `MedicalUnits` getter, or make `MedicalUnits` an `ObservableCollection` and mutate it in place. A computed getter would not raise change notifications when `SearchText` changes unless I raised them manually, and it would rebuild the list on every binding read. Changing the type would break anything that treats `MedicalUnits` as a `List`. Reassigning a new `List` through the existing setter raises `PropertyChanged` exactly as the fetch already does, so the view refreshes the same way it does today.

The filter splits the search text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A unit is kept only when every word occurs somewhere in its `SiteName`. I compare with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This makes "clinica" find "Clínica" and "HOSPITAL" find "Hospital", which plain `Contains` would not do. This needs `System.Globalization`, so that import is part of the change. `Where` keeps the source order, so the visible list stays in the name order established at fetch time and I do not sort again.

Edge cases in the filter. A null or blank `SearchText` produces no terms, and `terms.All` over an empty sequence is true. So an empty search shows every fetched unit, including any whose `SiteName` is null. That matches today's behaviour, where such units are in the list too. When there are terms, a unit with a null or empty `SiteName` cannot match, and the `string.IsNullOrEmpty` check stops `IndexOf` from throwing on it. Several spaces between words, or leading and trailing spaces, produce no empty terms. `HasNoMatches` is true only when something was fetched but nothing survives. An empty fetch result does not show a "no matches" message, because that is not a search failure.

On forward navigation a new list arrives. I reset the search to empty by writing `_searchText` directly and raising `PropertyChanged` for `SearchText` myself. Then I call the filter once. Going through the setter would filter twice if the text changed, and not at all if it was already empty. Writing the field keeps the single call explicit. The early return for `NavigationMode.Back` is above this code, so coming back to the page keeps the list, the current search text and the selection. That fits the existing comment, which still holds.

Selection is deliberately left alone by the filter. `ExecuteSelectionChangedCommand` remains the only place that writes `App.UserProfile.MedicalUnit` and `MedicalUnitId` and saves the profile JSON under "UserProfile". Filtering never touches `SelectedMedicalUnit`, `IsEnabled` or preferences, so the stored profile format and the Continue logic do not change. One thing still has to be checked in the page itself: whether its list control resets its selected item to null when the selected unit is filtered out of the items source. If it does, the existing null branch probably runs and disables Continue until the user picks again. The saved profile keeps the unit either way, as the comment in that handler already says.

The fetch block keeps its other lines. `IsBusy` still wraps the call, and `IsEnabled = false` still follows the list assignment. The comment "Continue stays disabled until the user makes a selection on the freshly loaded list" therefore remains accurate, and I leave it. The comment I add next to the reset explains why the field is written directly.

An example with a fetched result of "Hospital Regional Norte", "Clínica Norte" and "Hospital General Sur". The sort makes `_allMedicalUnits` hold "Clínica Norte", "Hospital General Sur", "Hospital Regional Norte". Under the present code `MedicalUnits` always holds all three. Under the new code, with an empty search, `MedicalUnits` holds the same three in the same order and `HasNoMatches` is false. Typing "hospital norte" leaves only "Hospital Regional Norte": both words must appear, and "Hospital General Sur" lacks "norte". Typing "clinica" leaves "Clínica Norte" thanks to `IgnoreNonSpace`.

A second example: typing "xyz" against the same three units gives an empty `MedicalUnits`, and `HasNoMatches` becomes true. Running `ClearSearchCommand` then sets `SearchText` to an empty string. The setter sees a change and re-filters, so all three return and `HasNoMatches` goes back to false. If the fetch returned no units at all, any search text gives an empty list with `HasNoMatches` false.

Tests should pin down several things. Setting `SearchText` to a multi-word, differently cased and unaccented query returns the accented match in original name order. Blank or whitespace-only text shows the whole list. A non-matching query sets `HasNoMatches`, and clearing resets it. A new forward navigation clears a previous search. Back navigation keeps the search text. Filtering leaves `SelectedMedicalUnit` and `IsEnabled` untouched. The existing onboarding flow that waits for this view model should keep working unchanged, because nothing it depends on is renamed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CombinedApp.ApiClient;
 using CombinedApp.Helpers;
@@ -24,6 +25,11 @@
 		private readonly IHttpService _http;
 
 		private List<ActiveMasterSiteModel> _medicalUnits;
+		// Full, name-sorted result of the last fetch; MedicalUnits only holds the part of it that
+		// matches SearchText.
+		private List<ActiveMasterSiteModel> _allMedicalUnits = new List<ActiveMasterSiteModel>();
+		private string _searchText;
+		private bool _hasNoMatches;
         public ActiveMasterSiteModel SelectedMedicalUnit
         {
             get => _selectedMedicalUnit;
@@ -39,12 +45,44 @@
         }
 
         /// <summary>
+        /// Text typed into the search box. Every whitespace-separated word must appear in the
+        /// site name, ignoring case and accents; an empty text shows all fetched units.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when units were fetched but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        /// <summary>
         /// Each read of this property builds a new command object that only forwards to the
         /// handler.
         /// </summary>
         public DelegateCommand SelectionChangedCommand => new DelegateCommand(ExecuteSelectionChangedCommand);
 
         public DelegateCommand ContinueCommand => new DelegateCommand(ExecuteContinue);
+
+        public DelegateCommand ClearSearchCommand => new DelegateCommand(ExecuteClearSearch);
+
+        public void ExecuteClearSearch()
+        {
+	        SearchText = string.Empty;
+        }
 
         public async void ExecuteContinue()
         {
@@ -88,10 +126,31 @@
 	        // Needs Institution, Region and LevelOfCare to be set already, because their keys are
 	        // read straight from the profile.
 	        var units = await _http.GetSitesByRegionAndLevelOfCareAsync(App.UserProfile.Institution.MasterKey, App.UserProfile.Region.Id, App.UserProfile.LevelOfCare.Id);
-	        MedicalUnits = units.OrderBy(o => o.SiteName).ToList();
+	        _allMedicalUnits = units.OrderBy(o => o.SiteName).ToList();
+	        // A new list starts unfiltered; the backing field is cleared directly so the filter is
+	        // applied only once below.
+	        _searchText = string.Empty;
+	        RaisePropertyChanged(nameof(SearchText));
+	        ApplyFilter();
 	        // Continue stays disabled until the user makes a selection on the freshly loaded list.
 	        IsEnabled = false;
             IsBusy = false;
+        }
+
+        private void ApplyFilter()
+        {
+	        var terms = (SearchText ?? string.Empty)
+		        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+	        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	        // Where keeps the name order established when the units were fetched.
+	        MedicalUnits = _allMedicalUnits
+		        .Where(unit => terms.All(term =>
+			        !string.IsNullOrEmpty(unit.SiteName) &&
+			        compareInfo.IndexOf(unit.SiteName, term, options) >= 0))
+		        .ToList();
+	        HasNoMatches = _allMedicalUnits.Count > 0 && MedicalUnits.Count == 0;
         }
 
 		public MexMedicalUnitPageViewModel(INavigationService navigationService,
